Entity state timeouts are always measured with the system clock. A state whose timeout should follow the game keeps running down while the game is paused with a time scale of zero, and ends early in real time when the game is slowed down. Subclasses should be able to pick which clock their timeout follows: the wall clock, scaled game time, or unscaled game time. The wall clock stays the default, so existing states such as the snake states behave exactly as they do today.

Today `WEntityState` stamps `_enterDT = DateTime.Now` whenever `Enter` or `Merge` succeeds. In `DoUpdate`, when `_exitMillSecond` is not -1, it compares `(DateTime.Now - _enterDT).TotalMilliseconds` against `_exitMillSecond` and marks the state Complete once the elapsed time is larger. The comment there says the timeout follows wall-clock time, not game time or time scale. That is accurate, and it is the gap I want to close. A timeout that is meant to be part of gameplay, such as a stun or a short action window, should freeze when the game pauses and should stretch in slow motion. The current code has no way to express that.

I want subclasses to choose the clock by overriding a property, the same way they already choose the duration through `_exitMillSecond`. A boolean would cover "scaled game time versus wall clock". Unity offers a third reasonable clock, though: `Time.unscaledTime`. It advances per frame and ignores `Time.timeScale`, which suits UI-like states that should not be slowed down but should still be tied to frames. So I am adding a small enum, `EStateTimeoutClock`, with `WallClock`, `GameTime` and `UnscaledGameTime`. The virtual `_exitClock` defaults to `WallClock`, so every existing subclass keeps its current behaviour without being touched.

To measure on any of the three clocks, the start moment has to be recorded on all of them at once. I am adding `_enterGameTime` and `_enterUnscaledTime` next to `_enterDT`, plus a protected `StampEnterTime()` that sets all three. `Enter` and `Merge` both call it where they used to assign `_enterDT` directly. That keeps the documented rule that a merge restarts the timeout, whichever clock is chosen. `_enterDT` is still assigned, and it keeps its name and type because subclasses such as the snake states may well read it.

Elapsed time is computed in one place, a protected `_elapsedMillSecond` property. It switches on `_exitClock` and returns `(Time.time - _enterGameTime) * 1000.0` for game time, the same formula on `Time.unscaledTime` for unscaled time, and the original `TotalMilliseconds` expression by default. `DoUpdate` then compares `_elapsedMillSecond > _exitMillSecond`. The strict comparison, the -1 sentinel, the debug message and the `entityMachine.Leave(this.GetType())` step all stay as they are. Exposing the elapsed value as a property also lets a subclass drive its own progress or animation from the same clock the timeout uses, instead of duplicating the switch.

I considered changing the default to game time outright, since that is arguably what most gameplay states want. That would silently change every current timeout whenever time scale is not 1, so the default stays `WallClock`. I also considered reading `Time.deltaTime` and accumulating elapsed time in `DoUpdate`. That ties correctness to `DoUpdate` being called every frame, and it would not restart cleanly on `Merge` without extra bookkeeping. Taking the difference from a stamped start is simpler and matches how the wall-clock path already works.

Here is an example with `_exitMillSecond` at 500 and `Time.timeScale` at 0.5. With the default clock the state completes on the first update more than 500 ms of real time after entry, both now and afterwards. With `_exitClock` overridden to `GameTime`, `Time.time` advances 0.25 s per real half second, so the state completes only on the first update after more than about 1000 ms of real time. With `timeScale` at 0, a `GameTime` state never times out until the game resumes. An `UnscaledGameTime` state behaves roughly like the wall clock, but it is measured at frame granularity.

There are some edge cases. `Time.time` and `Time.unscaledTime` are constant within a frame, so a state entered and updated in the same frame sees zero elapsed time on those clocks. That is harmless because the comparison is strict. The float subtraction is multiplied by `1000.0`, so the result is a double and compares against the int `_exitMillSecond` just as `TotalMilliseconds` did. If `Enter` fails because `entityMachine` is null or `base.Enter` refuses, nothing is stamped, exactly as before. Unity's time properties must be read on the main thread. `Enter`, `Merge` and `DoUpdate` are driven by the entity machine's update loop, so that should hold, but the call sites probably still need a quick check.

The file header says entity states add a wall-clock timeout, and the comment in `DoUpdate` says the timeout follows wall-clock time. Both become incomplete, so I am rewording them to say the wall clock is the default and to describe the other two clocks. The doc comment on `_enterDT` is also widened to mention the new stamps.

A test should pin down that a state with no override still times out on wall-clock time, identically to now. It should also check that a `GameTime` state does not complete while `timeScale` is 0 even after more than `_exitMillSecond` of real time, and that it does complete once enough scaled time passes. Finally, a `Merge` on any of the clocks should reset the elapsed value to near zero.

@@ -1,5 +1,6 @@
 /*
- * Entity states add a wall-clock timeout and forward animator progress to the state. The idle
+ * Entity states add a timeout (wall-clock by default, or game time / unscaled game time when a
+ * subclass picks that clock) and forward animator progress to the state. The idle
  * state plays the idle animation on entry. On each update a timed-out or completed state asks its
  * entity machine to leave it by type.
  */
@@ -33,12 +34,33 @@
         return false;
     }
 }
+/// <summary>
+/// Which clock an entity state's timeout is measured against.
+/// </summary>
+public enum EStateTimeoutClock
+{
+    /// <summary>
+    /// DateTime.Now; ignores pause and time scale.
+    /// </summary>
+    WallClock,
+    /// <summary>
+    /// Time.time; follows Time.timeScale, so a time scale of 0 also stops the timeout.
+    /// </summary>
+    GameTime,
+    /// <summary>
+    /// Time.unscaledTime; advances per frame but ignores Time.timeScale.
+    /// </summary>
+    UnscaledGameTime,
+}
 public abstract class WEntityState : WState
 {
     /// <summary>
     /// Stamped on Enter and on Merge, so merging new arguments restarts the timeout.
+    /// _enterGameTime and _enterUnscaledTime are stamped at the same moment.
     /// </summary>
     protected DateTime _enterDT;
+    protected float _enterGameTime;
+    protected float _enterUnscaledTime;
     public WEntityState(WEntityMachine machine) : base(machine)
     {
     }
@@ -47,6 +69,34 @@
     /// -1 means no timeout; subclasses return a positive millisecond count to enable it.
     /// </summary>
     protected virtual int _exitMillSecond { get { return -1; } }
+    /// <summary>
+    /// Clock used by the timeout; WallClock by default so existing states keep their behaviour.
+    /// </summary>
+    protected virtual EStateTimeoutClock _exitClock { get { return EStateTimeoutClock.WallClock; } }
+    /// <summary>
+    /// Milliseconds since the last Enter or Merge, measured on _exitClock.
+    /// </summary>
+    protected double _elapsedMillSecond
+    {
+        get
+        {
+            switch (_exitClock)
+            {
+                case EStateTimeoutClock.GameTime:
+                    return (Time.time - _enterGameTime) * 1000.0;
+                case EStateTimeoutClock.UnscaledGameTime:
+                    return (Time.unscaledTime - _enterUnscaledTime) * 1000.0;
+                default:
+                    return (DateTime.Now - _enterDT).TotalMilliseconds;
+            }
+        }
+    }
+    protected void StampEnterTime()
+    {
+        _enterDT = DateTime.Now;
+        _enterGameTime = Time.time;
+        _enterUnscaledTime = Time.unscaledTime;
+    }
     public virtual void OnAnimatorNormalizedUpdate(int stateNameHash, float normalizedTime)
     {
     }
@@ -56,7 +106,7 @@
         {
             if (base.Enter(preState, stateArgs))
             {
-                _enterDT = DateTime.Now;
+                StampEnterTime();
                 return true;
             }
             return false;
@@ -68,7 +118,7 @@
     {
         if (base.Merge(stateArgs))
         {
-            _enterDT = DateTime.Now;
+            StampEnterTime();
             return true;
         }
         return false;
@@ -78,10 +128,12 @@
         base.DoUpdate();
         if (_exitMillSecond != -1)
         {
-            // Uses DateTime.Now, so the timeout follows wall-clock time, not game time or time
-            // scale; with 500, the state completes on the first update more than 500 ms after
-            // entry.
-            if ((DateTime.Now - _enterDT).TotalMilliseconds > _exitMillSecond)
+            // Measured on _exitClock. The default WallClock uses DateTime.Now, so the timeout
+            // follows wall-clock time, not game time or time scale; GameTime follows Time.time and
+            // stops while Time.timeScale is 0; UnscaledGameTime follows Time.unscaledTime. With
+            // 500, the state completes on the first update more than 500 ms after entry on that
+            // clock.
+            if (_elapsedMillSecond > _exitMillSecond)
             {
                 Debug.Log("state time out " + _exitMillSecond + " millsecond");
                 _statePhase = EStatePhase.Complete;
